Someone who wants a second automated build that differs only slightly from an existing one has to open the create form and retype the schedule settings, variables and release filter by hand. Saving an opened schedule always goes back to that same schedule.

When an existing schedule is open, let the user save the current form values as a separate new schedule, variables included, leaving the opened one as it was last saved. Validation, error display and window closing should work as for an ordinary save. The create form and the ordinary save, including pressing Enter, should behave as they do today.

The save path here has one outcome per page address. ScheduleId is parsed from the scheduleId query string value on each access, and its comment says IsEditing treats null as creating a new schedule. An address that carries an id therefore means an update for the whole life of the page, and an address without one means a create. Nothing lets a user open a schedule, look at its values and store them as something new.

The rest of the save handler is already suited to a copy. It stops when the page is invalid, calls SaveAutomatedBuild, and if an id comes back it puts that id on ctlVariables and calls UpdateVariables. It never assumes that the returned id equals the one in the address. The only thing that ties an opened form to its original row is what ScheduleId reports while the subclass is saving.

So I make ScheduleId return null for the duration of a copy save. RecurringBuild, SCMTriggeredBuild and URLTriggeredBuild all derive from this class, and each has to handle a null id already, because that is how the create form works. Reusing that signal means the abstract member keeps its signature and no subclass needs a new override. It also keeps the meaning consistent: during a copy save the page really is creating a schedule.

The alternative is to pass a flag into SaveAutomatedBuild or add a second abstract method for copying. Either would break the three subclasses until each is changed, and each would then repeat the decision that the null id already expresses. Another route is to redirect to the create form with values carried in the address, but that would need every schedule field and variable to be encoded and read back, which is much more work for the same result.

Take an address with scheduleId=42. Today ScheduleId is 42 when SaveAutomatedBuild runs, a subclass that follows the property updates 42 and returns it, and the variables are written against 42. With the new button, ScheduleId is null inside that call, the subclass creates a row and returns, say, 57, and ctlVariables gets 57 before UpdateVariables runs. Schedule 42 is not written. The ordinary save button on the same page still sees 42 throughout.

The flag must not outlive the call. If SaveAutomatedBuild writes an error, the page renders again, and anything that asks for ScheduleId at that stage should see the opened schedule. I therefore reset the flag in a finally block, which also covers an exception. When the save returns null, ctlVariables is left untouched, just as in the present handler, and the window stays open if an error is visible.

Both buttons need the same sequence of validation, saving, variables and closing, so I move the body of the present click handler into one private method that takes whether this is a copy. For the ordinary button the argument is false, the flag is false before, during and after the call, and the order of steps is the one the handler has now. Keeping two handlers would invite them to drift apart, most likely in the rule about not closing over an error.

The copy button only makes sense when a schedule is open, so its group is added only if IsEditing is true. That check happens while the controls are built, long before the flag can be set, and it depends on the address, which a postback normally keeps. The group is therefore present again when the click comes back. On the create form nothing is added, and the field holding the button stays null, which its comment states.

I put the button in its own field group between the release filter and the active flag, with a sentence describing what it does, because a bare second button beside the save button would be easy to press by mistake. This splits the MainContent.Add call in two, but the existing groups keep their order. Position brings one trap: browsers use the first submit button in a form when the user presses Enter in a text box, and the copy button now comes before the save button. Setting UseSubmitBehavior to false makes it post back by script instead, so Enter does not create copies. It still causes validation, which is the default for a button.

The name is taken from the form as it stands. If the user does not change it, the copy carries the same name as the original. I do not invent a suffix, because a user who has already typed a new name would not want it altered, and any rule about duplicate names probably belongs to the save itself, which can report it through WriteError. The group's description reminds the user to change the name first.

Two things outside this class still have to be checked. Each subclass should decide between create and update through ScheduleId or IsEditing at save time, not through its own reading of the address or an id kept from loading; I say so in the comment on SaveAutomatedBuild. UpdateVariables should write every value on the form against the new id, not just those that differ from what it loaded for the old one. It probably does, since the create path relies on the same call.

A test with a small subclass can pin this down. With scheduleId=42, a copy click should show null inside SaveAutomatedBuild and 42 again afterwards, including when the method throws, and the variables control should end up with the returned id. An ordinary click should show 42 inside the call. Without a scheduleId, the copy button should not exist. An invalid page should not reach SaveAutomatedBuild from either button, and a written error should keep the window open for both.

@@ -5,7 +5,8 @@
  * ScheduleFields between the name and variables groups. Subclasses supply the schedule type and
  * fields, call InitializeExisting to load a stored row, and implement SaveAutomatedBuild. On save,
  * variables are written against the returned id, and the window closes unless an error was
- * written.
+ * written. When an existing schedule is open, the form can also be saved as a copy, which
+ * creates a new schedule and leaves the opened one alone.
  */
 using System;
 using System.Data;
@@ -45,14 +46,28 @@
         protected DropDownList ddlReleaseWorkflows;
 
         protected Button btnSave;
-
-        /// <summary>
-        /// Read from the scheduleId query string value each time it is accessed; IsEditing treats a
-        /// null result as creating a new schedule.
+        /// <summary>
+        /// Only created when an existing schedule is open; null on the create form.
+        /// </summary>
+        protected Button btnSaveAsCopy;
+
+        // True only while SaveAutomatedBuild runs on behalf of btnSaveAsCopy.
+        private bool savingCopy;
+
+        /// <summary>
+        /// Read from the scheduleId query string value each time it is accessed, except while a
+        /// copy is being saved, when it is null; IsEditing treats a null result as creating a new
+        /// schedule.
         /// </summary>
         protected int? ScheduleId
         {
-            get { return Int.ParseN(Request.QueryString["scheduleId"]); }
+            get
+            {
+                if (this.savingCopy)
+                    return null;
+
+                return Int.ParseN(Request.QueryString["scheduleId"]);
+            }
         }
 
         protected bool IsEditing
@@ -182,27 +197,7 @@
                 )
             );
             this.btnSave = new Button() { Text = "Save Automatic Build", CssClass = "button" };
-            this.btnSave.Click += (s, e) =>
-            {
-                // Nothing is saved while any validator fails, for example when the required name
-                // is empty.
-                if (!this.Page.IsValid)
-                    return;
-
-                // Variables are only written once the schedule has an id, so a new schedule gets
-                // its variables after SaveAutomatedBuild has created it and returned that id.
-                int? scheduleId = this.SaveAutomatedBuild();
-                if (scheduleId != null)
-                {
-                    this.ctlVariables.ScheduleId = scheduleId;
-                    this.ctlVariables.UpdateVariables();
-                }
-
-                // The window stays open whenever WriteError was called during this request, so the
-                // user can read the error.
-                if (!this.ctlError.Visible)
-                    this.CloseWindow(false);
-            };
+            this.btnSave.Click += (s, e) => this.SaveAndClose(false);
             // Subclass fields go after the Name group and before the Variables group.
             foreach (var field in this.ScheduleFields)
                 this.MainContent.Add(field);
@@ -228,7 +223,27 @@
                         "Utilizing Workflow:",
                         this.ddlReleaseWorkflows
                     )
-                ),
+                )
+            );
+            if (this.IsEditing)
+            {
+                // This button comes before the save button on the page, so it must not be a submit
+                // button, or pressing Enter in a field would create a copy.
+                this.btnSaveAsCopy = new Button() { Text = "Save as Copy", CssClass = "button", UseSubmitBehavior = false };
+                this.btnSaveAsCopy.Click += (s, e) => this.SaveAndClose(true);
+                this.MainContent.Add(
+                    new FormFieldGroup(
+                        "Copy",
+                        "Create a new automated build from the values on this page, leaving the existing one as it was last saved. Change the name first to tell them apart.",
+                        false,
+                        new StandardFormField(
+                            "",
+                            this.btnSaveAsCopy
+                        )
+                    )
+                );
+            }
+            this.MainContent.Add(
                 new FormFieldGroup(
                     "Active",
                     "Active automated builds will execute as scheduled, inactive automated builds will not execute.",
@@ -246,8 +261,47 @@
         }
 
         /// <summary>
-        /// Returns the saved schedule's id, or null when no variables should be written.
+        /// Returns the saved schedule's id, or null when no variables should be written. Must
+        /// create a new schedule whenever ScheduleId is null at the time of the call, which is
+        /// also the case when an opened schedule is saved as a copy.
         /// </summary>
         protected abstract int? SaveAutomatedBuild();
+
+        /// <summary>
+        /// Saves the form and its variables, then closes the window unless an error was written.
+        /// With asCopy set, a new schedule is created instead of updating the opened one.
+        /// </summary>
+        private void SaveAndClose(bool asCopy)
+        {
+            // Nothing is saved while any validator fails, for example when the required name
+            // is empty.
+            if (!this.Page.IsValid)
+                return;
+
+            // Variables are only written once the schedule has an id, so a new schedule gets
+            // its variables after SaveAutomatedBuild has created it and returned that id.
+            int? scheduleId;
+            this.savingCopy = asCopy;
+            try
+            {
+                scheduleId = this.SaveAutomatedBuild();
+            }
+            finally
+            {
+                // If the page is shown again, it still belongs to the opened schedule.
+                this.savingCopy = false;
+            }
+
+            if (scheduleId != null)
+            {
+                this.ctlVariables.ScheduleId = scheduleId;
+                this.ctlVariables.UpdateVariables();
+            }
+
+            // The window stays open whenever WriteError was called during this request, so the
+            // user can read the error.
+            if (!this.ctlError.Visible)
+                this.CloseWindow(false);
+        }
     }
 }
